Attributes that a node takes from a shared group depend on the order in which the tree is walked, and child order follows Hashtable enumeration. A node visited before its group gets nothing, and a group that builds on another group passes on only what it has gathered so far. The same document can therefore end up with missing attributes.

Nodes should inherit from a group declared anywhere in the processed tree, through chains of groups, with the nearest value winning and circular references ending cleanly. Defaults filled in during the same run should not be inherited. If a group name is declared twice, the last declaration met should serve every node.

ApplyActionTransforms does everything for a node in one visit. It registers the node's attribute table in groupTables if the node declares a group, looks up the group the node names, copies the missing attributes, and then goes on to conversions, the default attribute and the merging of entries. Only after that does it recurse into the children. Registration and lookup are therefore interleaved across the whole tree, and a lookup only succeeds if the declaring node happens to have been visited already.

The comment above the recursion says that descendants can inherit from groups declared on an ancestor, which is true but is also the only case the code guarantees. Two siblings, or a node and a group in a neighbouring branch, depend on how node.hol enumerates. The header comment says that this is not insertion order in general, so even a document that puts its groups first has no assurance that they are seen first.

The failure is silent. When groupTables.ContainsKey returns false, the node simply carries on without the group's attributes. The default step then makes it worse: it adds its attribute when none of three keys is present, so a node that should have received one of those keys from a late group gets the default instead.

Take a referrer R that names g1, a group node A that registers under g1, holds width 4 and names g2, and a group node B that registers under g2 and holds color red. Under the present lines, the visiting order B, A, R gives R both attributes, because A has already copied color from B. The order A, R, B gives R only width, and the order R, A, B gives it nothing. With the new lines R ends with width 4 and color red in all three orders.

The fix has to separate finding groups from using them. I keep ApplyActionTransforms with its signature and make it run three passes over the subtree it is given: RegisterGroupTables, InheritGroupAttributes and then TransformActionNode, which holds the rest of the former body and recurses into itself. A lookup can then never run ahead of a declaration inside the same subtree.

Sorting the children is the obvious alternative, but it would not solve this. Even with a stable order a document may refer forward to a later group, and nothing here tells me that the keys of node.hol carry a usable order. Retrying failed lookups at the end is no better, since by then the default attribute has been added and MergeEntries has already been called with incomplete attributes.

For chains, I considered completing each group table first and then copying from it. That writes into tables of nodes other than the one being handled. The transform loop enumerates node.hoh while it calls MergeEntries, and if one of the other calls to ApplyActionTransforms happens underneath that, writing to an outer table would invalidate the enumeration. So I walk the chain from the node instead and write only into the node's own table.

The walk starts with the group the node names, copies the keys the node lacks, and moves on to the group that this table names in turn. Since a key already present is never overwritten, the node's own value beats the nearest group, and the nearest group beats a more distant one. It makes no difference whether a group further along has already been filled itself, because it can only have gained values the walk would reach anyway.

Following chains brings in the risk of circles. If A names B's group and B names A's, an unguarded walk never ends. I keep a list of the tables used for the current node, beginning with its own, and stop when one comes up again. Hashtable compares by reference, which is the identity I want here. With width on A and color on B, both nodes end up holding both. A node that names the group it declares stops at once, which amounts to the same as today's copy onto itself.

Two declarations of one name need a rule. Today a later registration overwrites the earlier one, so nodes in between see a different table from nodes afterwards. I keep the overwriting assignment, which now means that the declaration met last in the walk serves every node. Which one is last still follows Hashtable enumeration, so a document with duplicates is not fully predictable, but its nodes at least agree with one another. I note that on the field.

The default attribute needs attention as well. At present a group visited early may already have received the default when another node copies its table, so the default travels as though it had been declared. With inheritance finished for the whole subtree before the transform starts, that no longer happens within a call. I think this is right, since inheriting the default would depend on order again, but it is a visible difference and belongs in the comment. The string conversions also run after copying now; the values are probably strings already, so I expect no effect from that.

The tag that makes the present method return early has to stop all three passes, otherwise groups inside such a subtree would start to register when they do not today. I put that test into one small helper so the passes cannot drift apart. The list of group tags is needed both for registration and for the conversions, so it also gets a single source. The direct cast on child values stays in each pass, so a foreign value still throws InvalidCastException, only before any attribute has been merged.

The method is called for the parsed root with the flag false, and elsewhere for a child and for an image style node with the flag true. Those calls compile unchanged and go through all three passes, so a node handled separately can still use groups registered earlier. What I still have to check is whether MergeEntries ever writes a group reference onto a child that has not been visited yet; the old single visit would have picked that up, and the separate passes would not.

A test should build the R, A and B tree with the nodes arranged so that each visiting order occurs, and expect width 4 and color red on R every time. Others should pin that a node's own width survives, that two groups naming each other terminate with both attributes on each, that an inherited key suppresses the default, and that a group under an excluded node remains unknown to the rest of the tree.

@@ -2,10 +2,11 @@
  * Walks a tree of ActionDictionary nodes, where each node carries a tag in hom, an attribute
  * Hashtable in hoh, text in hon and child nodes in hol. ProcessActionTree gathers the child text
  * of matching nodes and hands it to the formatter. BuildPageContent parses a matching node's text,
- * or a file the resource loader returns for it, into currentDocument. ApplyActionTransforms fills
- * each node's attributes from shared group tables, splits declaration text into name/value pairs
- * and passes approved names to MergeEntries, then repeats for every child. Child order follows
- * Hashtable enumeration, which is not insertion order in general.
+ * or a file the resource loader returns for it, into currentDocument. ApplyActionTransforms first
+ * registers the shared group tables of the whole tree and fills each node's attributes from them,
+ * following groups that name other groups. It then splits declaration text into name/value pairs
+ * and passes approved names to MergeEntries, node by node. Child order follows Hashtable
+ * enumeration, which is not insertion order in general.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
     private DocumentWriter currentDocument;
     private System.Collections.Hashtable attributeMap;
     /// <summary>
-    /// Filled by ApplyActionTransforms: each key is an attribute value with its first character
+    /// Filled by RegisterGroupTables: each key is an attribute value with its first character
     /// dropped, and each value is the same hoh table of the node that declared it, not a copy.
+    /// When several nodes declare the same key, the one met last in the walk is kept.
     /// </summary>
     private Dictionary<string, System.Collections.Hashtable>
         groupTables;
@@ -150,51 +152,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes three passes over the subtree: register every group, inherit from the registered
+    /// groups, then transform. A node can therefore use a group declared anywhere in the subtree,
+    /// whichever of the two is visited first.
+    /// </summary>
     private void ApplyActionTransforms(ActionDictionary node, SizeF size, bool flag)
     {
+        RegisterGroupTables(node);
+        InheritGroupAttributes(node);
+        TransformActionNode(node, size, flag);
+    }
+
+    /// <summary>
+    /// Expects group attributes to be inherited already for the node and its whole subtree.
+    /// </summary>
+    private void TransformActionNode(ActionDictionary node, SizeF size, bool flag)
+    {
         // An early return here leaves this node and its whole subtree untransformed.
-        if (node.hom == LanvoDex.Actions.PdfNamedAction.b("", 5))
+        if (IsExcludedFromTransforms(node))
         {
             return;
         }
         string name = "";
         string value = "";
-        // Tags for which group registration and the two string conversions below apply.
-        ArrayList elementNames = new ArrayList(new string[]
-        {
-            LanvoDex.Actions.PdfNamedAction.b("", 5),
-            LanvoDex.Actions.PdfNamedAction.b("", 5),
-            LanvoDex.Actions.PdfNamedAction.b("", 5)
-        });
-        if (node.hoh.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 5)))
-        {
-            string groupKey = node.hoh[LanvoDex.Actions.PdfNamedAction.b("", 5)].ToString();
-            if (elementNames.Contains(node.hom)
-                && groupKey.StartsWith(LanvoDex.Actions.PdfNamedAction.b("", 5)))
-            {
-                // Drops the first character, so the table is stored under the remaining characters
-                // of the attribute value.
-                groupKey = groupKey.Remove(0, 1);
-                groupTables[groupKey] = node.hoh;
-            }
-        }
-        if (node.hoh.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 5)))
-        {
-            string groupName = node.hoh[LanvoDex.Actions.PdfNamedAction.b("", 5)].ToString();
-            if (groupTables.ContainsKey(groupName))
-            {
-                System.Collections.Hashtable group = groupTables[groupName];
-                // Copies only keys the node lacks, so the node's own attributes win over the
-                // group's.
-                foreach (System.Collections.DictionaryEntry entry in group)
-                {
-                    if (!node.hoh.ContainsKey(entry.Key))
-                    {
-                        node.hoh[entry.Key] = entry.Value;
-                    }
-                }
-            }
-        }
+        // The two string conversions below apply only to these tags.
+        ArrayList elementNames = CreateGroupElementNames();
         if (node.hoh.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 5))
             && elementNames.Contains(node.hom))
         {
@@ -207,7 +190,9 @@
             node.hoh[LanvoDex.Actions.PdfNamedAction.b("", 5)] =
                 node.hoh[LanvoDex.Actions.PdfNamedAction.b("", 5)].ToString();
         }
-        // The default attribute is added only when none of the three keys is present.
+        // The default attribute is added only when none of the three keys is present, be it the
+        // node's own or inherited. Inheritance is complete by now, so nodes handled by the same
+        // call never inherit a default from a group.
         if (node.hom == LanvoDex.Actions.PdfNamedAction.b("", 5)
             && !node.hoh.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 5))
             && !node.hoh.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 5))
@@ -273,11 +258,106 @@
                 MergeEntries(node, name, value, size, flag);
             }
         }
-        // Children are handled after the parent's groups are registered, so descendants can
-        // inherit from groups declared on an ancestor.
-        foreach (System.Collections.DictionaryEntry entry in node.hol)
-        {
-            ApplyActionTransforms((ActionDictionary)entry.Value, size, flag);
-        }
+        // Groups are registered and inherited before this pass, so the order of the children here
+        // has no influence on the attributes they take from groups.
+        foreach (System.Collections.DictionaryEntry entry in node.hol)
+        {
+            TransformActionNode((ActionDictionary)entry.Value, size, flag);
+        }
+    }
+
+    /// <summary>
+    /// Stores the attribute table of every group declared in the subtree in groupTables.
+    /// </summary>
+    private void RegisterGroupTables(ActionDictionary node)
+    {
+        // Groups inside an excluded subtree stay unknown to the rest of the tree.
+        if (IsExcludedFromTransforms(node))
+        {
+            return;
+        }
+        if (node.hoh.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 5)))
+        {
+            string groupKey = node.hoh[LanvoDex.Actions.PdfNamedAction.b("", 5)].ToString();
+            if (CreateGroupElementNames().Contains(node.hom)
+                && groupKey.StartsWith(LanvoDex.Actions.PdfNamedAction.b("", 5)))
+            {
+                // Drops the first character, so the table is stored under the remaining characters
+                // of the attribute value.
+                groupKey = groupKey.Remove(0, 1);
+                groupTables[groupKey] = node.hoh;
+            }
+        }
+        foreach (System.Collections.DictionaryEntry entry in node.hol)
+        {
+            RegisterGroupTables((ActionDictionary)entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills each node of the subtree from the group it names, then from the group that one names,
+    /// and so on. Only the node's own table is written, never the table of a group on the way.
+    /// </summary>
+    private void InheritGroupAttributes(ActionDictionary node)
+    {
+        if (IsExcludedFromTransforms(node))
+        {
+            return;
+        }
+        // Holds the tables already used for this node, its own included, so groups that name each
+        // other in a circle end the walk.
+        List<System.Collections.Hashtable> visited = new List<System.Collections.Hashtable>();
+        visited.Add(node.hoh);
+        System.Collections.Hashtable group = FindNamedGroup(node.hoh);
+        while (group != null && !visited.Contains(group))
+        {
+            visited.Add(group);
+            // Copies only keys the node lacks, so the node's own attributes win over any group's,
+            // and a nearer group wins over a more distant one.
+            foreach (System.Collections.DictionaryEntry entry in group)
+            {
+                if (!node.hoh.ContainsKey(entry.Key))
+                {
+                    node.hoh[entry.Key] = entry.Value;
+                }
+            }
+            group = FindNamedGroup(group);
+        }
+        foreach (System.Collections.DictionaryEntry entry in node.hol)
+        {
+            InheritGroupAttributes((ActionDictionary)entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered table of the group that the given attributes name, or null when they
+    /// name none or the name is not registered.
+    /// </summary>
+    private System.Collections.Hashtable FindNamedGroup(System.Collections.Hashtable attributes)
+    {
+        if (!attributes.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", 5)))
+        {
+            return null;
+        }
+        string groupName = attributes[LanvoDex.Actions.PdfNamedAction.b("", 5)].ToString();
+        return groupTables.ContainsKey(groupName) ? groupTables[groupName] : null;
+    }
+
+    private static bool IsExcludedFromTransforms(ActionDictionary node)
+    {
+        return node.hom == LanvoDex.Actions.PdfNamedAction.b("", 5);
+    }
+
+    /// <summary>
+    /// Lists the tags whose nodes can declare a group.
+    /// </summary>
+    private static ArrayList CreateGroupElementNames()
+    {
+        return new ArrayList(new string[]
+        {
+            LanvoDex.Actions.PdfNamedAction.b("", 5),
+            LanvoDex.Actions.PdfNamedAction.b("", 5),
+            LanvoDex.Actions.PdfNamedAction.b("", 5)
+        });
     }
 }
